The head bob's jump and landing spring in the first-person camera depends on frame rate. It runs one spring update per rendered frame, and its elasticity and damping are applied once per frame rather than per unit of time. The same landing therefore dips the head much deeper on a slow machine than on a fast one, and a high-refresh display almost hides it. The bob fade has the same problem and snaps during very long frames. The head motion should look the same at any frame rate, stay smooth at high refresh rates, and not overreact after a frame hitch.

Today UpdateHeadBob measures the player's velocity from the displacement since the previous frame. It turns the change in vertical velocity into a push on springVelocity and then runs a single spring update. That update subtracts springPos times springElastic, multiplies by springDampen, integrates springPos by springVelocity times Time.deltaTime, clamps the result to ±0.3, and snaps to zero when both velocity and position fall under their thresholds. A comment in the code admits the damping is applied once per frame and not scaled by deltaTime. The elastic term has the same flaw. Only the integration step knows how long the frame lasted.

So the spring's character is tied to the frame rate. A worked example shows how much. Suppose a landing changes vertical velocity by 2 units/s, so the push is −2. Ignoring the small elastic term, the velocity after the first damping is −1.6, and it then shrinks by 0.8 each frame. The total head displacement is about −1.6·dt/(1−0.8), which is −8·dt. At 60 fps that is about −0.133. At 144 fps it is about −0.056. At 30 fps it is about −0.267, already close to the −0.3 clamp. With jumpLandMove at 3 and jumpLandTilt at 60, the dip ranges from about 0.17 to 0.8 units, and the tilt from about 3 to 16 degrees, for the same jump.

The push itself is not the problem. It comes from frame-to-frame velocity differences, and those sum to the same total change in velocity however the frames are sliced. What depends on frame rate is how often the elastic and damping factors run. The clean fix is to run the spring in fixed steps of its own and let frames feed time into it.

I considered rescaling the coefficients by deltaTime instead, for example raising springDampen to the power 60·deltaTime and multiplying springElastic by 60·deltaTime. That works for damping but not well for the elastic term. Large frames still integrate coarsely, and the settle thresholds and the clamp would still act per frame, which changes where the spring stops. A fixed step keeps the existing per-step maths exactly as it is. The constants keep their tuned meaning, and at the default rate the spring moves as the per-frame version did at a steady 60 frames per second, which is very likely what it was tuned against.

The spring therefore moves into its own method, StepHeadBobSpring. An accumulator collects frame time, and the method runs as many fixed steps as fit into it. Each step applies the pending push, the elastic pull and the damping, then integrates, clamps and checks for settling. This is the same order the current code uses, with Time.deltaTime replaced by the step length. Under the new code, the landing example above gives about −0.133 at 30, 60 and 144 fps alike.

Two settings become public so they can be tuned in the inspector. headBobSpringStepRate defaults to 60 steps per second and is clamped to at least 1 when used. headBobSpringMaxSteps defaults to 10 and is clamped to at least 1. The step cap matters after a hitch. Without it, a half-second stall would run 30 spring steps in one frame, and an unbounded catch-up is the classic way fixed-step loops spiral. With the cap, the accumulator is limited to maxSteps step lengths and the extra time is dropped. That is acceptable for a cosmetic spring.

At frame rates above the step rate, some frames run no step at all. The push from such a frame must not be lost. It is therefore kept in springPendingImpulse and consumed by the next step, not added straight to springVelocity. The real frame timing at a steady 60 fps makes this case likely, because deltaTime hovers around the step length and floating-point error alternates frames of zero and two steps.

Frames that run no step would also leave springPos unchanged. At 144 Hz the head would then move in visible 60 Hz stairs. The method keeps springPrevPos, the value before the last step, and blends toward springPos by the fraction of a step left in the accumulator. The resulting springRenderPos is what yPos and xTilt now read. This delays the spring by at most one step, about 17 ms at the default rate, which is far below anything noticeable for a landing dip. It also smooths the snap to zero at settle time, because the blend starts from the pre-snap value.

The fade has a milder version of the same issue. Mathf.Lerp(headBobFade, target, Time.deltaTime) behaves like an exponential approach for small frames. Lerp clamps its factor to 1, though, so a frame of a second or more snaps the fade straight to the target, and the curve drifts slightly with frame rate. Using 1 − exp(−deltaTime) as the blend gives exactly the same curve at any frame rate, and it never reaches 1 in one frame. After one second of walking the fade is 1 − e⁻¹, about 0.632, whether the game runs at 10 or 144 fps. The current code gives about 0.651 and 0.633 for those two. I update the comment on the fade to describe this instead of the plain Lerp.

The new state needs a reset. InitHeadBob records originalLocalPos and prevPosition. It now also clears the accumulator and the pending push and aligns springPrevPos and springRenderPos with the current springPos. Without that, re-enabling the camera could replay a stale push or blend from an old position for one frame. I leave springPos and springVelocity alone there because the current code does not reset them. Changing that would be a separate behaviour change.

The comments on springElastic and springDampen should say that they apply per spring step. That unit is what now makes them frame-rate independent. The old comment about damping being applied once per frame moves into the step loop and now says once per step. The clamp comment and the settle comment travel with their lines unchanged.

Nothing outside the head bob changes. The camera still adds headbobPos and headbobRot in the same way, and the zoom-out switch, the gesture handling and the priority states are untouched. The component is still added with AddComponent<NavigationCamera_FirstPerson>() and looked up by its name in the navigation cameras. No public member is renamed, so those uses keep working. Existing serialized scenes pick up the two new public fields at their defaults.

A test should feed UpdateHeadBob-equivalent input, a fixed sequence of positions describing a fall and a landing, at 30, 60 and 144 fps over the same span of game time. It should check that springPos follows the same trajectory within a small tolerance. A second case should drive frames shorter than one step and confirm that a push arriving in a no-step frame still moves the spring on the next step. A third should feed one frame of several seconds and check that only headBobSpringMaxSteps steps run and the fade stays below 1. A last check should confirm that a step rate of 0 or a negative step count falls back to 1 instead of dividing by zero or looping forever.

@@ -29,10 +29,12 @@
          * bUt, if you wish to play around with it, here are the eaplanations: */
         public float jumpLandMove = 3.0f; // This sets how much the Head wll move up and down for Landing and jumping
         public float jumpLandTilt = 60.0f; // This is the Angle (tilt) of the head bob when Jumping and Landing
-        private float springElastic = 1.1f; // When the head has to return to its original Central position after jumping/landing, the Elasticity of the spring to do so.
-        private float springDampen = 0.8f; // The Velocity of the springing return
+        private float springElastic = 1.1f; // When the head has to return to its original Central position after jumping/landing, the Elasticity of the spring to do so. Applied once per spring step.
+        private float springDampen = 0.8f; // The Velocity of the springing return. Applied once per spring step.
         private float springVelocityThreshold = 0.05f; // If the head has moved to the original central position at below this velocity... snap to the original position (also needed to work in unison with the settling threshold
         private float springPositionThreshold = 0.05f; // so that the springine has diminished so much, that we no longer need to take it into account (and set it to 0 to disable logic)
+        public float headBobSpringStepRate = 60.0f; // Spring steps per second. The spring constants above act per step, so jumps and landings look the same at any frame rate.
+        public int headBobSpringMaxSteps = 10; // Most spring steps run in one frame; after a hitch the remaining time is dropped instead of being caught up.
 
         //bob internals:
         private Quaternion headbobRot = Quaternion.identity;
@@ -45,6 +47,10 @@
         private float headBobFade;
         private float springPos;
         private float springVelocity;
+        private float springPrevPos; // springPos before the last spring step, used to blend between steps
+        private float springRenderPos; // springPos blended between the last two steps, used for the head offsets
+        private float springAccumulator; // Frame time not yet consumed by spring steps
+        private float springPendingImpulse; // Vertical velocity change waiting for the next spring step
         private Vector3 headbobPos;
         private Vector3 prevPosition;
 
@@ -104,6 +110,10 @@
             // camera object.
             originalLocalPos = transform.localPosition;
             prevPosition = transform.position;
+            springAccumulator = 0.0f;
+            springPendingImpulse = 0.0f;
+            springPrevPos = springPos;
+            springRenderPos = springPos;
         }
 
         protected override void GlobalUpdate()
@@ -139,19 +149,10 @@
             prevVelocity = calcVelocity;
 
             // A sudden vertical velocity change, such as a jump or a landing, pushes the spring
-            // the other way.
-            springVelocity -= deltaVelocity.y;
-            springVelocity -= springPos * springElastic;
-            // The damping factor is applied once per frame, not scaled by deltaTime.
-            springVelocity *= springDampen;
-            springPos += springVelocity * Time.deltaTime;
-            springPos = Mathf.Clamp(springPos, -0.3f, 0.3f);// Sets maximum clamp, so the head doesn't dip too low on landing.
-
-            if (Mathf.Abs(springVelocity) < springVelocityThreshold && Mathf.Abs(springPos) < springPositionThreshold) // Settle the head if it has no momentum near the original center
-            {
-                springVelocity = 0.0f;
-                springPos = 0.0f;
-            }
+            // the other way. The push waits for the next spring step, so a frame that runs no
+            // step does not lose it.
+            springPendingImpulse -= deltaVelocity.y;
+            StepHeadBobSpring(Time.deltaTime);
 
             float speed = new Vector3(calcVelocity.x, 0, calcVelocity.z).magnitude;
             // Stride grows with speed, so the step rate grows less than linearly. At speed 5 the
@@ -169,23 +170,62 @@
             StepCycle1 *= StepCycle1;
 
             // Below 0.1 units/s of horizontal speed, the bob eases out; above it, the bob eases
-            // in. The Lerp by deltaTime makes either change gradual.
+            // in. The blend is an exponential decay over deltaTime, so either change takes the
+            // same time at any frame rate, and even a very long frame does not snap it.
+            float fadeBlend = 1.0f - Mathf.Exp(-Time.deltaTime);
             if (new Vector3(calcVelocity.x, 0, calcVelocity.z).magnitude < 0.1f)
             {
-                headBobFade = Mathf.Lerp(headBobFade, 0.0f, Time.deltaTime);
+                headBobFade = Mathf.Lerp(headBobFade, 0.0f, fadeBlend);
             }
             else
             {
-                headBobFade = Mathf.Lerp(headBobFade, 1.0f, Time.deltaTime);
+                headBobFade = Mathf.Lerp(headBobFade, 1.0f, fadeBlend);
             }
             float speedHeightFade = (1 + speed * bobHeightSpeedMultiplier);
             float xPos = -headBobSideMovement * StepCycle2 * headBobFade;
             // The spring offset from jumps and landings plus the step bob, which grows with speed.
-            float yPos = (springPos * jumpLandMove) + StepCycle1 * headBobHeight * headBobFade * speedHeightFade;
-            float xTilt = -springPos * jumpLandTilt;
+            float yPos = (springRenderPos * jumpLandMove) + StepCycle1 * headBobHeight * headBobFade * speedHeightFade;
+            float xTilt = -springRenderPos * jumpLandTilt;
             float zTilt = StepCycle2 * headBobSwayAngle * headBobFade;
             headbobPos = new Vector3(xPos, yPos, 0);
             headbobRot = Quaternion.Euler(xTilt, 0, zTilt);
+        }
+
+        protected void StepHeadBobSpring(float deltaTime)
+        {
+            // The spring always advances in steps of the same length. At the default 60 steps per
+            // second it moves as the per-frame spring did at a steady 60 frames per second.
+            float step = 1.0f / Mathf.Max(headBobSpringStepRate, 1.0f);
+            int maxSteps = Mathf.Max(headBobSpringMaxSteps, 1);
+
+            springAccumulator += deltaTime;
+            // After a long hitch only maxSteps steps are run; the rest of the time is dropped.
+            springAccumulator = Mathf.Min(springAccumulator, step * maxSteps);
+
+            while (springAccumulator >= step)
+            {
+                springAccumulator -= step;
+                springPrevPos = springPos;
+
+                springVelocity += springPendingImpulse;
+                springPendingImpulse = 0.0f;
+                springVelocity -= springPos * springElastic;
+                // The damping factor is applied once per step.
+                springVelocity *= springDampen;
+                springPos += springVelocity * step;
+                springPos = Mathf.Clamp(springPos, -0.3f, 0.3f);// Sets maximum clamp, so the head doesn't dip too low on landing.
+
+                if (Mathf.Abs(springVelocity) < springVelocityThreshold && Mathf.Abs(springPos) < springPositionThreshold) // Settle the head if it has no momentum near the original center
+                {
+                    springVelocity = 0.0f;
+                    springPos = 0.0f;
+                }
+            }
+
+            // Between steps the offset is blended from the previous step to the latest one, so
+            // frame rates above the step rate still move the head smoothly. This delays the
+            // spring by at most one step.
+            springRenderPos = Mathf.Lerp(springPrevPos, springPos, springAccumulator / step);
         }
 
         void FixedUpdate()
